The media center only reports folders for whatever SourceMedia is currently set to. A caller that wants image or video folders has to change that shared setting first, which affects every other user of the center. Callers should be able to ask for a given media type directly.

Today the parameterless GetSources and GetSources(bool) both switch on the SourceMedia property. Image goes to GetSources<ImageMediaLibrary>, Video goes to GetSources<VideoMediaLibrary>, and any other value leaves results null. The media type is therefore always read from state on the center. The center is handed out as a shared service, and several workflows and views set SourceMedia on it, including the tree view model, which sets it and then calls GetSources(true). A component that only wants to look up folders of another type has to overwrite that shared setting, and every other consumer then sees the change. It could also call the generic overloads, but then it has to repeat the enum-to-library mapping itself.

I want the mapping to take the type as an argument. I will add GetSources(SourceMediaType) and GetSources(SourceMediaType, bool), each holding the existing switch, now on the parameter instead of the property. The existing parameterless and bool overloads become one-line forwards that pass SourceMedia. The mapping stays in one place and the old entry points keep exactly their current behaviour. Adding a setter-free variant of the property or copying the switch again would spread the mapping further, so I am not doing either. There is no overload ambiguity: a bool argument never converts to the enum, and the new overloads always take the enum first.

Edge cases stay the same. Any value other than Image or Video, such as None, still gives null rather than an empty list, whether the value comes from the property or the argument. The enabled filter is still an equality test. The header comment currently says SourceMedia picks the type, so it needs to mention the explicit-type overloads. A test should check that a call with an explicit type never changes SourceMedia, and that the old overloads return the same lists as before.

Example: with SourceMedia set to Video, getting enabled image folders today means setting SourceMedia to Image and calling GetSources(true), which leaves the center on Image. With the new overloads, GetSources(SourceMediaType.Image, true) returns the Root of every ImageMediaLibrary in enabled sources, and SourceMedia stays Video. GetSources(SourceMediaType.None) returns null.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of media sources and returns the root folders of their libraries, filtered by
- * library type. In the parameterless and bool overloads, SourceMedia picks the type: Image maps to
+ * library type. In the parameterless and bool overloads, SourceMedia picks the type; the overloads
+ * taking a SourceMediaType use that value instead and leave SourceMedia untouched. Image maps to
  * ImageMediaLibrary, Video maps to VideoMediaLibrary, and any other value returns null rather than
  * an empty list. The bool overloads also keep only the sources whose Enable flag matches the
  * argument.
@@ -39,8 +40,13 @@
 
         public IList<MediaFolder> GetSources() 
         {
+            return GetSources(SourceMedia);
+        }
+
+        public IList<MediaFolder> GetSources(SourceMediaType media)
+        {
             IList<MediaFolder> results = null;
-            switch (SourceMedia)
+            switch (media)
             {
                 case SourceMediaType.Image:
                     results = GetSources<ImageMediaLibrary>();
@@ -78,8 +84,13 @@
 
         public IList<MediaFolder> GetSources(bool enabled)
         {
+            return GetSources(SourceMedia, enabled);
+        }
+
+        public IList<MediaFolder> GetSources(SourceMediaType media, bool enabled)
+        {
             IList<MediaFolder> results = null;
-            switch (SourceMedia)
+            switch (media)
             {
                 case SourceMediaType.Image:
                     results = GetSources<ImageMediaLibrary>(enabled);
